SetFilter in the position panel can be called from message handlers and timers, yet it replaces the product funnel's selection on whatever thread the caller is on, while the UI thread may be reading that same selection to rebuild the grid. A rebuild that falls in the middle can find the funnel empty or half filled and show, and subscribe, positions nobody selected. Each rebuild should work from a complete selection, and the latest one requested should win. Callers on the UI thread should still find the selection in place when SetFilter returns, and null should still keep it.

SetFilter does two jobs on two different threads. The rebuild of the grid is handed to the dispatcher, and the comment above that call says why: the grid's collection belongs to the UI thread, and the method is reached from message handlers and timers too. The block just above it ignores that reasoning. When a list is given, it clears list_filter_symbol and refills it symbol by symbol right there, on the caller's thread. The queued code then reads the same list on the UI thread, starting with the count that decides whether btn_clearFilter is visible.

The weak spot is the gap between the Clear and the last Add. An empty funnel is not neutral: by the method's own summary it passes everything. So a rebuild already running on the UI thread for some earlier call can look at the funnel in that gap and conclude there is no product restriction at all. The rows it lets in are new to the grid, so their symbols get subscribed as well. The rebuild queued by the second call should then drop the extra rows, but the subscriptions have already been requested by that time, and I see no reason to expect them to be undone here.

Take a funnel holding AAA and a timer that calls SetFilter with BBB, an empty string and BBB again, while the UI thread is part way through a rebuild. Under the present lines the funnel goes from AAA to empty to BBB under the rebuild's feet. A position in CCC tested during the empty moment passes, although neither the old selection nor the new one contains it. Under the new lines the timer's thread only prepares a separate list holding BBB. The running rebuild goes on seeing AAA to its end, and the next one starts by switching to BBB, so CCC never gets through.

Two callers off the UI thread can also collide with each other. If one asks for AAA and another for BBB at nearly the same time, the present Clear, Contains and Add calls can interleave and leave both symbols in the funnel, which neither caller wanted. A plain list makes no promise about concurrent writes either, so a worse outcome than a mixture is possible. Any solution has to cover this case as well as the reader on the UI thread.

A lock around the refill is the obvious first idea, but it only helps if every reader and writer takes it. The funnel is a member of the whole panel, and the clear button and the funnel's own controls probably touch it directly on the UI thread without any lock. The rule this method already follows for the grid fits better: let only the UI thread change the selection. Then every reader on that thread is safe without having to know about it.

Simply moving the refill inside the queued action would follow that rule, but it would change something for callers already on the UI thread. Today they find list_filter_symbol updated as soon as SetFilter returns, and some code in the panel may rely on it. So I check Dispatcher.CheckAccess and apply the selection immediately in that case. Calls from other threads leave it for the rebuild. Such a caller no longer sees the funnel changed on return; code that reads it straight afterwards off the UI thread would still have to be checked, though that read was unsafe to begin with.

Applying some requests now and others later raises an ordering question. If a timer asks for AAA and the UI thread then asks for BBB before the queued rebuild runs, capturing AAA in the queued action would bring the older selection back over the newer one. I therefore keep a single field, pendingFilterSymbols, holding the newest selection not yet applied. The UI call overwrites AAA with BBB and takes it out at once, and the rebuild queued earlier finds nothing waiting and keeps BBB. Interlocked.Exchange makes both the handover and the taking out atomic, and System.Threading is already in use here for ThreadStart.

The waiting list is a copy made before SetFilter returns, so a caller may reuse or change its own list afterwards. The copy also removes a trap in the present code: passing list_filter_symbol itself would empty it before the loop reads it. The filtering stays as it is, with empty strings skipped and duplicates dropped. A list with nothing usable in it still clears the funnel, because an empty copy is not null and is applied like any other. A null argument leaves the field alone, so the selection stays, unless another thread has left one waiting, which the next rebuild then rightly picks up.

Applying the waiting selection has to be the first step inside the try, ahead of the visibility of btn_clearFilter. Otherwise the button would reflect the old count while the rows reflect the new selection. Being inside the try, it is also covered by whatever error handling the rebuild already has. The account and currency funnels stay outside this change, since SetFilter only reads them; that they are changed on the UI thread alone is probable but worth checking.

A test should hold the dispatcher, call SetFilter with BBB from another thread, and find the funnel still at AAA until the queue runs and at exactly BBB afterwards. A second should request AAA from a worker and then BBB on the UI thread before draining the queue, and expect BBB at the end. A third should call with BBB, an empty string and BBB on the UI thread and expect a single BBB as soon as the call returns. Two more are cheap: null keeps the selection, and changing the passed list after the call has no effect.

@@ -15,33 +15,45 @@
         private readonly HashSet<string> subscribedSymbols = new HashSet<string>();
 
         /// <summary>
+        /// The newest product selection given to SetFilter and not yet taken over into
+        /// list_filter_symbol; null when there is none. Set from any thread, so it is only accessed
+        /// through Interlocked, and a list put here is not changed any more.
+        /// </summary>
+        private List<string> pendingFilterSymbols;
+
+        /// <summary>
         /// Rebuilds Common.positionDatas from Common.list_all_position: rows shown by the order
         /// manager (IsShow), of the accounts listed for this panel's groupID (all when the list is
         /// unknown), passing the product, account and currency funnels (an empty funnel passes
         /// everything). A list_symbol given (TargetSymbolList, OrderManager_SetFilter) becomes the
-        /// product funnel's selection; null keeps it. Rows new to the grid get their symbols
+        /// product funnel's selection: at once when called on the UI thread, otherwise at the start of
+        /// the next rebuild, where the last one given counts. null keeps the selection. The list is
+        /// copied, so the caller may go on using it. Rows new to the grid get their symbols
         /// subscribed and any quote or greeks already received replayed into them.
         /// </summary>
         private void SetFilter(List<String> list_symbol)
         {
             if (list_symbol != null)
             {
-                list_filter_symbol.Clear();
-                foreach (string symbol in list_symbol)
+                List<string> selection = list_symbol.Where(symbol => symbol != "").Distinct().ToList();
+                Interlocked.Exchange(ref pendingFilterSymbols, selection);
+
+                // Callers on the UI thread find the funnel changed when this returns.
+                if (this.Dispatcher.CheckAccess())
                 {
-                    if (symbol != "" && !list_filter_symbol.Contains(symbol))
-                    {
-                        list_filter_symbol.Add(symbol);
-                    }
+                    ApplyPendingSymbols();
                 }
             }
 
-            // The grid's collection belongs to the UI thread, and this is reached from message
-            // handlers and timers too.
+            // The grid's collection and the product funnel's selection belong to the UI thread, and
+            // this is reached from message handlers and timers too.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
                 try
                 {
+                    // First, so that the button and the rows follow the same selection.
+                    ApplyPendingSymbols();
+
                     btn_clearFilter.Visibility = list_filter_symbol.Count + list_filter_brokerAcc.Count + list_filter_currency.Count > 0
                         ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
@@ -84,6 +96,25 @@
         }
 
         /// <summary>
+        /// Makes the symbols waiting in pendingFilterSymbols, if any, the product funnel's selection.
+        /// UI thread only, so that no rebuild can see the funnel between the Clear and the last Add.
+        /// </summary>
+        private void ApplyPendingSymbols()
+        {
+            List<string> symbols = Interlocked.Exchange(ref pendingFilterSymbols, null);
+            if (symbols == null)
+            {
+                return;
+            }
+
+            list_filter_symbol.Clear();
+            foreach (string symbol in symbols)
+            {
+                list_filter_symbol.Add(symbol);
+            }
+        }
+
+        /// <summary>
         /// A quote of one symbol (stock, future or option record), through PositionQuote.Deliver into
         /// the shown rows (Common.positionDatas).
         /// </summary>
